The add/edit dialog for a `KPSlKlZal` record is harder to follow than its rules deserve. The test for adding mode is spelled out in two places, and so is the decision about the symbol box being read-only. The limit-table check hides its cases in an `else` that needs a comment to explain which `if` it belongs to. Filling the controls takes the table number partly from the record passed in and partly from the form's field. Please simplify this so each rule reads directly and is stated once. Messages, blocking errors, focus and displayed values must stay as they are.

The dialog's rules are small, but the code states them in a roundabout way. The comparison of `trybPracy` with `TrybPracyDopiszModyfikujEnum.Dopisz` appears in the duplicate check of the symbol and again when the controls are filled. Both ask the same question: is a new record being added? A reader has to match the two comparisons to see that uniqueness and editability of the symbol hang on one fact.

The most awkward piece is `nrtabelikpProstySlownik__CustomValidation`. The outer `if` has no braces, the inner one has, and the `else` holds yet another `if`. The comment opens by explaining which `if` the `else` belongs to, which is a sign that the shape is wrong. There are only four outcomes: a value is present and the field passes, a required field has no value and fails, an optional field has unresolved text and fails, or an optional field is empty and passes.

I turn the first outcome into an early return when `Wartosc` is not null, and the two failing ones into a flat `if` and `else if`. Take the text "12" with `Wartosc` null and `Wymagane` false. Today the outer test is true, the inner one is false, the length is 2, so `CriticalError` becomes true with "Nieprawidłowy symbol tabeli limitów". In the new form the early return is skipped, the required branch is skipped, and the length test gives the same error. An empty optional box sets nothing in either form, and a required one without a value still gets "Niedozwolony pusty symbol tabeli limitów.".

All three failures set the same pair, `ErrorMessage` and `CriticalError`. I put that pair into one private static method, `ZglosBladKrytyczny`, so a check supplies only its text. The symbol check sets the message first and the table check sets the flag first; the shared method settles on message first. That order should not matter, since both are set before the handler returns, though it is worth a glance at `CustomValidationEventArgs` to confirm that its setters are plain. The texts go over unchanged, including the one that ends without a full stop, because this work is not about wording.

For the mode I add a private read-only property, `Dopisywanie`, computed from `trybPracy`. A separate boolean field would be an alternative, but then two fields would have to be kept in step whenever the dialog is opened. A computed property cannot drift. It also keeps the present treatment of any mode other than `Dopisz`: the duplicate check is skipped and the symbol is locked.

`InicjowanieKontrolek` receives the record as `kpsl`, yet tests `this.kpsl.nrTablicyKP` for zero and then prints `kpsl.nrTablicyKP`. If the two ever differed, a zero in the field would blank a real number in the parameter, or a non-zero one would let "0" appear. The comment protects against this by demanding that the field be assigned first. Reading the parameter in both spots removes that condition. Dropping the parameter and using only the field would also be consistent, but it would keep the hidden dependency, so I prefer the parameter.

With the record holding 0, the field still shows an empty string, and with 12 it still shows "12". A conditional expression suits this well, because both arms are strings and the target is the same property. The method still depends on the mode having been set, so its comment has to say that instead of the old remark about the record.

The read-only flag is currently cleared at the start of the method and set to true near the end for the modifying case. One assignment, `ReadOnly = !this.Dopisywanie`, covers both. I put it where the true value is set now, after the text is filled and before focus is chosen. For adding, the symbol box ends up editable and selected; for modifying, it ends up read-only and the name box is selected.

The removed reset matters only if the same dialog instance is opened twice, first to modify and then to add. The symbol text would then be assigned while the box is still read-only, and the flag would be cleared afterwards. A read-only text box accepts text set from code, so the final state is the same; `ValidCharactersTextBox` probably keeps that behaviour. The dictionary window creates a fresh dialog in a `using` block for each opening, so this case does not arise there.

Nothing a caller uses changes: the new members are private and `InicjowanieKontrolek` keeps its signature. Tests should pin the table check for a resolved value, an empty optional field, unresolved text and a required field without a value. They should also pin that a duplicate symbol blocks only when adding, and that opening in each mode gives the right read-only state, with table numbers 0 and 12 shown as empty and "12".

@@ -39,6 +39,13 @@
     /// Decides whether the symbol must be unique and whether it stays editable.
     /// </summary>
     private TrybPracyDopiszModyfikujEnum trybPracy = TrybPracyDopiszModyfikujEnum.Dopisz;
+
+    /// <summary>
+    /// True only when a new record is being added; in any other mode the symbol is fixed.
+    /// </summary>
+    private bool Dopisywanie {
+      get { return this.trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz; }
+    }
 
     private System.ComponentModel.IContainer components = null;
 
@@ -79,31 +86,32 @@
     /// </summary>
     private void symbolTextBox__CustomValidation(object sender,
                               Infra.Formy.CustomValidationEventArgs e) {
-      if (this.trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz
-          && this.refCtrl.KPSklPlDataSet.KPSlKlZal.FindByKodKlucza(this.symbolTextBox.Text) != null) {
-        e.ErrorMessage = "Symbol występuje w słowniku.";
-        e.CriticalError = true;
-      }
-    }
-
-    /// <summary>
-    /// The `else` belongs to the inner `if`. With no selected value, a required field fails as
-    /// empty. An optional field fails only when text was typed that did not resolve; for example
-    /// "12" with no matching header fails, while an empty box passes.
+      if (this.Dopisywanie
+          && this.refCtrl.KPSklPlDataSet.KPSlKlZal.FindByKodKlucza(this.symbolTextBox.Text) != null)
+        ZglosBladKrytyczny(e, "Symbol występuje w słowniku.");
+    }
+
+    /// <summary>
+    /// A selected value always passes. Without one, a required field fails as empty, while an
+    /// optional field fails only when text was typed that did not resolve; for example "12" with
+    /// no matching header fails, while an empty box passes.
     /// </summary>
     private void nrtabelikpProstySlownik__CustomValidation(object sender,
       Infra.Formy.CustomValidationEventArgs e) {
-      if (this.nrtabelikpProstySlownik.Wartosc == null)
-        if (this.nrtabelikpProstySlownik.Wymagane) {
-          e.CriticalError = true;
-          e.ErrorMessage = "Niedozwolony pusty symbol tabeli limitów.";
-        }
-        else {
-          if (this.nrtabelikpProstySlownik.Text.Length > 0) {
-            e.CriticalError = true;
-            e.ErrorMessage = "Nieprawidłowy symbol tabeli limitów";
-          }
-        }
+      if (this.nrtabelikpProstySlownik.Wartosc != null)
+        return;
+      if (this.nrtabelikpProstySlownik.Wymagane)
+        ZglosBladKrytyczny(e, "Niedozwolony pusty symbol tabeli limitów.");
+      else if (this.nrtabelikpProstySlownik.Text.Length > 0)
+        ZglosBladKrytyczny(e, "Nieprawidłowy symbol tabeli limitów");
+    }
+
+    /// <summary>
+    /// Reports an error that blocks saving.
+    /// </summary>
+    private static void ZglosBladKrytyczny(Infra.Formy.CustomValidationEventArgs e, string komunikat) {
+      e.ErrorMessage = komunikat;
+      e.CriticalError = true;
     }
 
     /// <summary>
@@ -133,27 +141,23 @@
     }
 
     /// <summary>
-    /// Reads `this.kpsl` for the table number, so `OtworzDoEdycji` must assign it before calling
-    /// this. A table number of 0 is shown as an empty field.
+    /// Depends on the editing mode, so `OtworzDoEdycji` must set `trybPracy` before calling this.
+    /// A table number of 0 is shown as an empty field.
     /// </summary>
     private void InicjowanieKontrolek(KPSlKlZal kpsl) {
       this.SuspendLayout();
-      this.symbolTextBox.ReadOnly = false;
       this.Text = "Słownik kluczy zaliczenia - Dopisz/Zmień";
       this.symbolTextBox.Text = kpsl.kodKlucza;
       this.nazwaTextBox.Text = kpsl.nazwaSkr;
       this.prrywatnyCheckBox.Checked = kpsl.prywatny;
-      if (this.kpsl.nrTablicyKP == 0)
-        this.nrtabelikpProstySlownik.Text = "";
+      this.nrtabelikpProstySlownik.Text =
+        kpsl.nrTablicyKP == 0 ? "" : kpsl.nrTablicyKP.ToString();
+
+      this.symbolTextBox.ReadOnly = !this.Dopisywanie;
+      if (this.Dopisywanie)
+        this.symbolTextBox.Select();
       else
-        this.nrtabelikpProstySlownik.Text = kpsl.nrTablicyKP.ToString();
-
-      if (this.trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz)
-        this.symbolTextBox.Select();
-      else {
-        this.symbolTextBox.ReadOnly = true;
         this.nazwaTextBox.Select();
-      }
       this.ResumeLayout();
     }
 
